The sprite loading for the player is a wall of copy-pasted nested switches: nine near-identical blocks that load the three animation frames, and nine more that load the weapon sprite, each with a hand-typed path and log tag. Adding a fourth character or weapon means editing both methods in lockstep, and a one-character typo in any path fails silently. Loading should follow directly from the stored character and weapon indexes. It must keep today's behaviour: same asset paths, same log tags, and nothing loaded for an out-of-range pair.

Both loaders work the same way. LoadPlayerAnim reads "CharIndex" and "WeaponIndex" from PlayerPrefs. It switches on the character, then on the weapon, and in each of the nine leaves it loads three sprites into playerAnim. LoadWeapon does the same with a single weapon sprite and a print of a short tag. The switches carry no logic beyond picking a string. The only real rule lives in the case labels: indexes 0 to 2 on both levels are supported, and anything else matches nothing.

Every string follows one pattern. The animation paths are "ImageResources/Char_Animation/ch1_Anim/ch" plus the character number, "_w" plus the weapon number, and "_anim" plus the frame number, each counted from 1. The weapon paths are "ImageResources/Weapon/ch" plus the character number, "_weapon" and the weapon number. The log tags are "c", the character number, "w" and the weapon number. The folder is ch1_Anim for all three characters, and a comment already calls that out, so the folder is a fixed prefix, not something derived from the character. So the nested switches are a lookup table spelled out by hand, and the only thing they add is room for typos.

The other option the code suggests is a static table of paths indexed by character and weapon. That still leaves 27 animation strings and 9 weapon strings to keep in sync, and it needs its own bounds handling. Building the strings from the indexes is shorter and cannot drift from the naming scheme. It also makes adding a fourth character a matter of raising one count and dropping the sprites in place. I'll go with composing the paths, and I'll keep the two counts and the two folder prefixes as private constants near the index fields.

Behaviour has to match exactly for stored values outside the supported range. Today, a char_Index of 3 or -1 falls through the outer switch. The playerAnim array was already allocated, so all three slots stay null and PlayAnimation assigns null to overrideSprite. A valid character with a bad weapon behaves the same way. In LoadWeapon, an unmatched pair leaves weaponImage as it was and prints nothing. I'll put one range check, used by both loaders, in front of the loading. It accepts a character index from 0 to CharacterCount - 1 and a weapon index from 0 to WeaponCount - 1, and rejects everything else, negatives included. With both counts at 3, that is the same set of nine pairs the case labels accept today.

The allocation stays before the check, as it is now, so the "all three slots null" outcome survives for rejected pairs. I'll size the array from a frame-count constant of 3 rather than a bare literal, because the loop that fills it runs to playerAnim.Length. Changing the count must not break PlayAnimation, which reads slots 1 and 2 directly, so the constant stays 3 and the class summary's "three-slot array" stays true.

Inside LoadPlayerAnim, the switch becomes an if on the range check with a loop over the frames. Each frame's path comes from a helper that takes the character, weapon and zero-based frame and adds one to each. The old closing brace of the switch can serve as the closing brace of the if, so the tail of the method keeps its shape. The order of loading is unchanged: slot 0 first, then 1, then 2. Resources.Load is still called with a single string argument exactly as before, so a missing asset still yields null in that slot.

LoadWeapon gets the same treatment: the range check, then print of the composed tag, then Resources.Load of the composed weapon path. The print still comes before the load, which matches the comment describing each branch. I'll keep that comment in shortened form. LoadWeapon's signature and public access stay as they are, because other code may call it. The class name and the public playerAnim and animChangeTime fields keep their names, so inspector data and the lines in other scripts that disable the component keep working.

Take char_Index 1, weapon_Index 2. Today the outer switch takes case 1 and the inner one case 2, which loads "ImageResources/Char_Animation/ch1_Anim/ch2_w3_anim1", "...ch2_w3_anim2" and "...ch2_w3_anim3". LoadWeapon prints "c2w3" and loads "ImageResources/Weapon/ch2_weapon3". Under the new lines the range check passes, since 1 < 3 and 2 < 3. The loop builds "ImageResources/Char_Animation/ch1_Anim/" + "ch" + 2 + "_w" + 3 + "_anim" + 1, and so on for frames 2 and 3. The tag comes out "c2w3" and the weapon path "ImageResources/Weapon/ch2_weapon3". The strings are identical.

Now take char_Index 3, weapon_Index 0, which could be left in PlayerPrefs by a build with more characters. Today no case matches, playerAnim stays three nulls, and LoadWeapon prints nothing and keeps weaponImage. Under the new lines, 3 < 3 is false, so the same thing happens: three nulls, no print, weaponImage untouched.

Integer concatenation in C# uses the current culture only for formatting details like the negative sign. The values here are always 1 to 3 after the range check, so the output is plain digits. The helpers are only reached after the check passes, so they never see a negative index. I won't add any extra validation inside them.

Several comments have to follow the code. The file header should say that paths are built from the indexes and that an unsupported pair loads nothing. The allocation comment talks about "no matching case", which will no longer exist, so it becomes "outside the supported ranges". The comment on the old switch that lists "indexes 0 to 2" becomes a statement about the range check. The note about characters 2 and 3 sharing the ch1_Anim folder moves to the folder constant. The LoadWeapon summary's "unmatched pair" becomes "out-of-range pair".

I'll place the range check just above LoadPlayerAnim, where it is first used. The animation path helper goes between LoadPlayerAnim and LoadWeapon, and the weapon path and tag helpers go at the end of the class. Each helper then sits next to the method that reads it. All of them are private and non-virtual, matching the private void style of the existing methods.

A test should pin the nine supported pairs against the literal strings the switches use today, for both the animation frames and the weapon path and tag. The tags matter most, because a swapped character and weapon number would still compile. It should also cover the edges. The pairs (3, 0), (0, 3), (-1, 0) and (0, -1) must leave playerAnim as three nulls, and LoadWeapon must print nothing and leave weaponImage unchanged. The default of (0, 0) on a first launch must still produce ch1_w1_anim1 to anim3 and ch1_weapon1.

@@ -3,7 +3,8 @@
  * by the character and weapon indexes stored in PlayerPrefs. Start loads the three-sprite set
  * once. After that, every Update advances a timer and shows frame 1 or frame 2 depending on a flag
  * that the timer flips. LoadWeapon reads the same two indexes to pick a weapon sprite from a
- * separate folder.
+ * separate folder. Both loaders build their Resources paths from the indexes, so a stored pair
+ * outside the supported ranges loads nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
     
     private int char_Index;
     private int weapon_Index;
+
+    /// <summary>
+    /// Supported index ranges are 0 to CharacterCount - 1 and 0 to WeaponCount - 1; file names
+    /// count characters, weapons and frames from 1.
+    /// </summary>
+    private const int CharacterCount = 3;
+    private const int WeaponCount = 3;
+    private const int AnimFrameCount = 3;
+
+    // Sets for every character are read from the same ch1_Anim folder; only the file prefix
+    // changes with the character.
+    private const string PlayerAnimFolder = "ImageResources/Char_Animation/ch1_Anim/";
+    private const string WeaponFolder = "ImageResources/Weapon/";
 
     Sprite weaponImage;
 
@@ -80,11 +94,20 @@
         }
     }
 
+    /// <summary>
+    /// True when both stored indexes fall inside the ranges that have sprites in Resources.
+    /// </summary>
+    bool IsSupportedSelection(int charIndex, int weaponIndex)
+    {
+        return charIndex >= 0 && charIndex < CharacterCount
+            && weaponIndex >= 0 && weaponIndex < WeaponCount;
+    }
+
     void LoadPlayerAnim()
     {            
-        // Allocated before the lookup, so an index pair with no matching case leaves all three
-        // slots null, and PlayAnimation then assigns null.
-        playerAnim = new Sprite[3];
+        // Allocated before the lookup, so an index pair outside the supported ranges leaves all
+        // three slots null, and PlayAnimation then assigns null.
+        playerAnim = new Sprite[AnimFrameCount];
         
         // Depends on an active scene object named exactly Img_Player that carries an Image; Find
         // returns null if there is none, and GetComponent would then throw.
@@ -95,161 +118,61 @@
         char_Index = PlayerPrefs.GetInt("CharIndex", 0);
         weapon_Index = PlayerPrefs.GetInt("WeaponIndex", 0);
         
-        // Only indexes 0 to 2 are handled on both levels; any other stored value matches no case.
-        switch(char_Index)
-        {                           
-            case 0:
-
-                // The weapon index picks one of three sprite sets within the chosen character;
-                // every path keeps the same three-slot layout.
-                switch(weapon_Index)
-                {
-                    case 0:                        
-                        playerAnim[0] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch1_w1_anim1");   
-                        playerAnim[1] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch1_w1_anim2");   
-                        playerAnim[2] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch1_w1_anim3");   
-                        break;
-
-                    case 1:  
-                        playerAnim[0] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch1_w2_anim1");   
-                        playerAnim[1] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch1_w2_anim2");   
-                        playerAnim[2] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch1_w2_anim3");   
-
-                        break;
-
-                    case 2:
-                        playerAnim[0] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch1_w3_anim1");   
-                        playerAnim[1] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch1_w3_anim2");   
-                        playerAnim[2] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch1_w3_anim3");   
-                        break;
-                }
-                
-                break;
-            
-            case 1:
-                switch(weapon_Index)
-                {
-                    case 0:
-                        // Sets for characters 1 and 2 are read from the same ch1_Anim folder; only
-                        // the file prefix changes with the character.
-                        playerAnim[0] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch2_w1_anim1");   
-                        playerAnim[1] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch2_w1_anim2");   
-                        playerAnim[2] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch2_w1_anim3");   
-                        break;
-
-                    case 1:
-                        playerAnim[0] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch2_w2_anim1");   
-                        playerAnim[1] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch2_w2_anim2");   
-                        playerAnim[2] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch2_w2_anim3");   
-                        break;
-
-                    case 2:
-                        playerAnim[0] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch2_w3_anim1");   
-                        playerAnim[1] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch2_w3_anim2");   
-                        playerAnim[2] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch2_w3_anim3");   
-                        break;
-                }
-                break;
-            
-            case 2:
-                switch(weapon_Index)
-                {
-                    case 0:
-                        playerAnim[0] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch3_w1_anim1");   
-                        playerAnim[1] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch3_w1_anim2");   
-                        playerAnim[2] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch3_w1_anim3");   
-                        break;
-
-                    case 1:
-                        playerAnim[0] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch3_w2_anim1");   
-                        playerAnim[1] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch3_w2_anim2");   
-                        playerAnim[2] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch3_w2_anim3");   
-                        break;
-
-                    case 2:
-                        playerAnim[0] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch3_w3_anim1");   
-                        playerAnim[1] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch3_w3_anim2");   
-                        playerAnim[2] = Resources.Load<Sprite>("ImageResources/Char_Animation/ch1_Anim/ch3_w3_anim3");   
-                        break;
-                }
-                break;
+        // Only pairs inside the supported ranges load anything; any other stored pair leaves the
+        // slots as allocated above.
+        if(IsSupportedSelection(char_Index, weapon_Index))
+        {
+            // The weapon index picks one of the sprite sets within the chosen character; every
+            // set keeps the same three-slot layout, numbered anim1 to anim3 on disk.
+            for(int frame = 0; frame < playerAnim.Length; frame++)
+            {
+                playerAnim[frame] = Resources.Load<Sprite>(GetPlayerAnimPath(char_Index, weapon_Index, frame));
+            }
         }       
     }
 
     /// <summary>
+    /// Builds the Resources path of one animation frame from zero-based indexes; character 1,
+    /// weapon 2, frame 0 gives ch2_w3_anim1.
+    /// </summary>
+    string GetPlayerAnimPath(int charIndex, int weaponIndex, int frame)
+    {
+        return PlayerAnimFolder + "ch" + (charIndex + 1) + "_w" + (weaponIndex + 1) + "_anim" + (frame + 1);
+    }
+
+    /// <summary>
     /// Loads the weapon sprite for the stored character and weapon into weaponImage, using the same
-    /// indexes and ranges as LoadPlayerAnim; an unmatched pair leaves weaponImage as it was.
+    /// indexes and ranges as LoadPlayerAnim; an out-of-range pair leaves weaponImage as it was.
     /// </summary>
     public void LoadWeapon()
     {           
         char_Index = PlayerPrefs.GetInt("CharIndex", 0);
         weapon_Index = PlayerPrefs.GetInt("WeaponIndex", 0);
 
-        switch(char_Index)
-        {                       
-            case 0:    
-                switch(weapon_Index)
-                {
-                    case 0:
-                        // Each branch logs a short tag naming its character and weapon before
-                        // loading.
-                        print("c1w1");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch1_weapon1");
-                        break;
-
-                    case 1:  
-                        print("c1w2");                   
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch1_weapon2");
-                        break;
-
-                    case 2:
-                        print("c1w3");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch1_weapon3");
-                        break;
-                }
-                break;
-            
-            case 1:
-                switch(weapon_Index)
-                {
-                    case 0:
-                        print("c2w1");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch2_weapon1");
-                        break;
-
-                    case 1:
-                        print("c2w2");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch2_weapon2");
-                        break;
-
-                    case 2:
-                        print("c2w3");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch2_weapon3");
-                        break;
-                }
-                break;
-            
-            case 2:
-                switch(weapon_Index)
-                {
-                    case 0:
-                        print("c3w1");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch3_weapon1");
-                        break;
-
-                    case 1:
-                        print("c3w2");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch3_weapon2");
-                        break;
-
-                    case 2:
-                        print("c3w3");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch3_weapon3");
-                        break;
-                }
-                break;
+        if(IsSupportedSelection(char_Index, weapon_Index))
+        {
+            // Logs a short tag naming the character and weapon before loading.
+            print(GetSelectionTag(char_Index, weapon_Index));
+            weaponImage = Resources.Load<Sprite>(GetWeaponPath(char_Index, weapon_Index));
         }
         
     }
 
+    /// <summary>
+    /// Builds the Resources path of the weapon sprite from zero-based indexes; character 1,
+    /// weapon 2 gives ch2_weapon3.
+    /// </summary>
+    string GetWeaponPath(int charIndex, int weaponIndex)
+    {
+        return WeaponFolder + "ch" + (charIndex + 1) + "_weapon" + (weaponIndex + 1);
+    }
+
+    /// <summary>
+    /// Short log tag for a selection; character 1, weapon 2 gives c2w3.
+    /// </summary>
+    string GetSelectionTag(int charIndex, int weaponIndex)
+    {
+        return "c" + (charIndex + 1) + "w" + (weaponIndex + 1);
+    }
+
 }
